The expedition partner details panel shows stars and attribute rows from only one source. If the partner has expedition attributes, those are shown, and the partner's own base stars and attributes can't be reached from this panel. Players therefore can't tell how far the expedition values differ from the partner's normal ones.

Let the player tap the partner's quality frame to switch the stars and attribute rows between the expedition values and the base values, and back again. The panel should always open on the expedition values. Partners without expedition attributes should look and behave as they do now.

The panel picks its source once, while it opens. If `expeditionAttribute` is non-null and has at least one entry, the stars come from `fellowItem.upgradeLevel` and the rows from the battle item. Otherwise the stars come from `fellow.starItem.starLevel` and the rows from `GetFellowAttrInfo(fellow, true)`. Both sources are at hand in that method, yet the player only ever gets one of them. The base figures are hidden exactly when they would be most interesting, namely when the expedition has its own.

The cause is that the choice is tied to the data alone and made inline in `OnStart`. Nothing remembers the battle item or the partner afterwards, so no later action could fill the grid again. I need three pieces of state: the battle item, the matched partner, and a flag for which set is on show. The filling also has to move into a method of its own, `RefreshAttrView`, that both opening and tapping can call.

I could show both sets at once, for example by putting the difference into each row. The row component probably has no place for a second figure, and the two sets need not contain the same attribute types, so pairing them raises questions this panel can't answer alone. Switching the whole block reuses both existing branches, with only a clear added to the base one, and needs no new text or layout.

For the tap target I take the quality frame. It is already bound as a `UISprite`, so its widget bounds give a sensible hit area, whereas a new button would need a change to the panel's layout. A sprite without a collider receives no clicks in NGUI, so binding `onClick` through `UIEventListener` isn't enough. I call `NGUITools.AddWidgetCollider` on the frame as well. If the frame already has a box collider, that helper should reuse it.

I add the collider in `OnStart`, and only when there are expedition attributes. For a partner without them, a fresh panel has no new collider, and a tap on the frame goes wherever it goes today. If the same panel object is reused after showing an expedition partner, the collider is still there. In that case the handler finds nothing to switch to and calls `SelfClose`, because a dead spot over the portrait would be worse. Whether panels are reused this way still has to be checked, but the handler is right in both cases.

Take a battle item with `upgradeLevel` 5 and two expedition attributes, whose partner has `starLevel` 3. Under the present lines the star call gets 5, the grid gets the two expedition rows, and the 3 is never used. Under the new lines the panel opens the same way, since `mShowBaseAttr` is false. The first tap sets it to true, so the star call gets 3 and the grid is filled from `GetFellowAttrInfo`. A second tap brings back 5 and the two rows.

Now take an item whose `expeditionAttribute` is empty, with the same partner. Today the condition fails and the base branch runs with 3. With the new condition, `!mShowBaseAttr && HasExpeditionAttr(fellowItem)`, the second half is false, so the same branch runs with the same values. A null list gives the same outcome, because the null test still comes before the count.

The grid needs some care. The expedition branch clears old rows before it builds new ones, but the base branch goes straight to `SetContents`. That matters little when the panel is filled once, but after a switch the expedition rows would still be in the container. I therefore clear in the base branch too, so the result doesn't depend on whether `SetContents` replaces rows or appends them. `Reposition` still runs after either branch, so every switch is laid out again.

The score stays as it is on a tap, because it comes from `battleScore` on the battle item and describes the expedition state in either view. Resetting the flag in `OnStart` means that a choice made for one partner doesn't carry over to the next. The module registers this panel by its type as "FellowInfo", and neither the class name nor the parameter it expects changes, so that registration is unaffected. The header comment says the base values appear only when expedition ones are missing, so it needs correcting too.

A test, or a manual pass in the client, should pin down four things: the opening view of an expedition partner, the base view after one tap, the expedition view after two, and an unchanged panel for a partner with an empty list. It should also count the rows after several switches to catch leftovers. The frame has to win the tap over the close mask, which depends on widget depth in the layout, so that is worth confirming on the real panel.

@@ -3,8 +3,9 @@
  * finds the matching partner in FellowManager's list, and fills the icon, level, colored name,
  * score, quality frame and background. Stars and attribute rows come from the battle item's own
  * expedition attributes when it has any. Otherwise they come from the partner's base star level
- * and FellowManager's attribute list. OnStart relies on OnPostWidgetAssemble having already bound
- * every widget and set the Grid prefab.
+ * and FellowManager's attribute list. When there are expedition attributes, a tap on the quality
+ * frame switches the stars and rows between the expedition values and the base values. OnStart
+ * relies on OnPostWidgetAssemble having already bound every widget and set the Grid prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     UISprite mFrame;
     GameObject mStarContain;
     ContainerWidget mAttrGrid;
+    ProtoExpedition.ExpeditionPartnerBattleItem mFellowItem;
+    ProtoPartner.PartnerBaseItem mFellow;
+    // True while the base values are shown in place of the expedition values.
+    bool mShowBaseAttr = false;
 
     public override void OnStart(object param = null)
     {
@@ -36,9 +41,42 @@
         mScore.text = ManualLangCommon.GetString(1001071) + fellowItem.battleScore.ToString();
         CommonTools.SetQuality(mFrame, fellow.quality);
         CommonTools.SetQualityBG(mQualityBg, fellow.quality);
-        // Expedition attributes take priority; a null or empty list falls through to the partner's
-        // base data in the else branch.
-        if (fellowItem.expeditionAttribute != null && fellowItem.expeditionAttribute.Count > 0)
+        mFellowItem = fellowItem;
+        mFellow = fellow;
+        // Every opening starts on the expedition values.
+        mShowBaseAttr = false;
+        if (HasExpeditionAttr(fellowItem))
+        {
+            // The frame only has to catch taps when there is a second set of values to show.
+            NGUITools.AddWidgetCollider(mFrame.gameObject);
+        }
+        RefreshAttrView(fellowItem, fellow);
+    }
+
+    bool HasExpeditionAttr(ProtoExpedition.ExpeditionPartnerBattleItem fellowItem)
+    {
+        return fellowItem.expeditionAttribute != null && fellowItem.expeditionAttribute.Count > 0;
+    }
+
+    void OnClickFrame()
+    {
+        // A reused panel can still carry the collider from an earlier partner. With nothing to
+        // switch to, the tap closes the panel like a click on the close mask.
+        if (!HasExpeditionAttr(mFellowItem))
+        {
+            SelfClose();
+            return;
+        }
+        mShowBaseAttr = !mShowBaseAttr;
+        RefreshAttrView(mFellowItem, mFellow);
+    }
+
+    // Fills the stars and the attribute rows with the set of values that is currently chosen.
+    void RefreshAttrView(ProtoExpedition.ExpeditionPartnerBattleItem fellowItem, ProtoPartner.PartnerBaseItem fellow)
+    {
+        // Expedition attributes take priority unless the player switched to the base values; a
+        // null or empty list always falls through to the partner's base data in the else branch.
+        if (!mShowBaseAttr && HasExpeditionAttr(fellowItem))
         {
             CommonTools.SetAnqiPrecisionGrid(mStarContain, fellowItem.upgradeLevel, 0);
             // Old rows are cleared before the expedition attribute rows are built.
@@ -59,6 +97,8 @@
         else
         {
             CommonTools.SetAnqiPrecisionGrid(mStarContain, fellow.starItem.starLevel, 0);
+            // The expedition rows may still be in the grid after a switch.
+            mAttrGrid.container.Clear();
             mAttrGrid.SetContents(FellowManager.GetInst().GetFellowAttrInfo(fellow, true).ToArray());
         }
         // Reposition runs after either branch so the grid lays out whichever rows were just set.
@@ -137,6 +177,8 @@
             case "frame":
                 {
                     mFrame = widget.widgetGo.GetComponent<UISprite>();
+                    // OnStart adds the collider that lets the frame receive this click.
+                    UIEventListener.Get(widget.widgetGo).onClick = (GameObject o) => { OnClickFrame(); };
                     return;
                 }
             case "StarContain":
